When someone edits a circular ellipse markup by dragging one side, it is saved as an oval, because width and height are read back independently. Callers that want circles to stay round have no way to ask for that.

Offer an opt-in setting on the converter, off by default. When it is on, a markup whose radii were equal within one percent of the larger is saved with two equal radii. The new radius follows whichever dimension the edit changed more, and the center stays where the edit put it. Real ovals and zero-size markups are saved as they are today.

ToCompactMarkup derives the two radii separately: xRadius is half the converted width, yRadius is half the converted height, and both go straight into WithRadii. Nothing compares them with each other or with the radii the markup had before. A circle is therefore just an ellipse whose numbers happen to match, and any edit that touches one dimension ends that.

Take a markup with center (10,20) and both radii 4, and suppose its right edge is dragged so that the converted corners are (6,16) and (18,24). Today that gives radii 6 and 4 and center (12,20), which is an oval. With the setting on, the half-width has changed by 2 and the half-height by 0, so both radii become 6 around the same center. The left edge stays at 6, where the user left it, and the circle grows evenly above and below. If the right edge is pulled in to 10 instead, the measured radii are 2 and 4, and the result is a circle of radius 2 around (8,20).

The choice of radius is the part that needs thought. Always taking the larger one would make the shrinking drag above do nothing to the size, and always taking the smaller would do the same to the growing drag. An average would move the dragged edge away from where it was dropped. Comparing each measured radius with the stored one and following the bigger change handles both directions, and the markup already holds the old RadiusX and RadiusY. On an exact tie the width wins, which is arbitrary but predictable.

The center has to be worked out from the measured radii before they are made equal. It is the top-left corner plus the two halves, so using an adjusted radius there would shift the shape: in the first example the y value would become 16 plus 6, or 22, instead of 20. I therefore leave the center line as it is and put the adjustment directly after it.

Deciding what counts as a circle needs some slack, since the radii come out of unit conversions and exact equality would be fragile. I measure the gap against one percent of the larger radius, so the test works the same for small and large shapes. Radii of 4 and 4.03 count as a circle, while 4 and 3 do not. A near-circle like the first pair comes back with exactly equal radii even if only its stroke was edited, which fits what the setting promises. A markup with both radii at zero has no shape to preserve, so it is excluded and can be stretched into any oval.

The setting is a property on the converter, false unless set. The converter is created elsewhere with only an ellipse markup as its argument, and that call keeps compiling and keeps getting independent radii. Turning the behaviour on for everyone would be wrong, because stretching a circle into an oval on purpose is a legitimate edit. A constructor argument would also work, but a property can be set in an object initializer and leaves the constructor alone.

One consequence deserves a check. The circle is made after the corners have been through the page conversion, so a circle widened close to the top or bottom of a page can reach past that edge, even though the dragged outline did not. If the conversion is meant to hold shapes inside the page, which I have not confirmed, callers that switch this on should probably know about it. I do not try to shrink the circle here, since that would contradict the edge the user placed.

Tests should pin the growing and shrinking drags with the setting on, and the growing drag with it off, where radii 6 and 4 must survive. An oval of 4 by 3 widened to 6 by 3 must remain 6 by 3 in both modes, and so must a zero-size markup stretched to 5 by 3. In each circular case the center should be asserted along with the radii. Comparisons need a small tolerance because of the float conversions.

@@ -3,8 +3,10 @@
  * rectangle from the markup's center and radii, converting each coordinate with
  * DpiHelper.STextToDpi. ToCompactMarkup runs the reverse path: the edited path's bounds pass
  * through ConvertMarkupPoint and DpiHelper.DpiToSText, and the center and radii are rebuilt from
- * the two corners. The stroke color and thickness are carried across both ways.
+ * the two corners. With KeepCircle set, a markup that was a circle before the edit is written
+ * back as a circle. The stroke color and thickness are carried across both ways.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -20,6 +22,17 @@
         /// uses as; both conversions read it without a check.
         /// </summary>
         public EllipseMarkup EllipseMarkup => Markup as EllipseMarkup;
+
+        /// <summary>
+        /// Largest gap between the radii, as a share of the larger one, that still counts as a circle.
+        /// </summary>
+        private const double CircleTolerance = 0.01;
+
+        /// <summary>
+        /// When true, a markup that was a circle before the edit is converted back with two equal
+        /// radii. False by default: width and height are then read back independently.
+        /// </summary>
+        public bool KeepCircle { get; set; }
 
         public EllipseMarkupGeometryConverter(Markup markup) : base(markup)
         {
@@ -58,6 +71,14 @@
             var xRadius = (convertedBottomRight.X - convertedTopLeft.X) / 2;
             var yRadius = (convertedBottomRight.Y - convertedTopLeft.Y) / 2;
             var center = new MarkupPoint(convertedTopLeft.X + xRadius, convertedTopLeft.Y + yRadius);
+            // Done after the center is known, so that the circle stays centered on the edited bounds.
+            if (KeepCircle && IsMarkupCircle())
+            {
+                var radius = IsWidthChangedMost(xRadius, yRadius) ? xRadius : yRadius;
+                xRadius = radius;
+                yRadius = radius;
+            }
+
             var style = new MarkupStyle(
                 (geometry.Stroke as SolidColorBrush)?.Color.ToIntRgb() ?? AnnotationsHelper.DefaultDrawingAttributes.Color.ToIntRgb(),
                 (float)geometry.StrokeThickness
@@ -67,5 +88,21 @@
            // their values.
            return EllipseMarkup.WithStyle(style).WithCenter(center).WithRadii(xRadius, yRadius).ToCompact();
         }
+
+        // Looks at the markup as it was before the edit. A zero-size markup has no shape to keep.
+        private bool IsMarkupCircle()
+        {
+            double largerRadius = Math.Max(EllipseMarkup.RadiusX, EllipseMarkup.RadiusY);
+            double gap = Math.Abs(EllipseMarkup.RadiusX - EllipseMarkup.RadiusY);
+            return largerRadius > 0 && gap <= largerRadius * CircleTolerance;
+        }
+
+        // Following the bigger change lets a drag on one side both grow and shrink the circle.
+        private bool IsWidthChangedMost(double xRadius, double yRadius)
+        {
+            var xChange = Math.Abs(xRadius - EllipseMarkup.RadiusX);
+            var yChange = Math.Abs(yRadius - EllipseMarkup.RadiusY);
+            return xChange >= yChange;
+        }
     }
 }
